Make it possible to ask the schedule table's schema how its rows link to REQUIREMENT. The operation column is SEQUENCE_NO here but OPERATION_SEQ_NO there, and today only a source comment says so. Code that pairs the two tables has to hard-code the difference, and the sorted field list does not keep key order either. Callers should be able to get the linking columns in key order, under both names, and to look up this table's name for a single REQUIREMENT key column, with null for anything outside that key. The existing field list must stay as it is.

The schema describes each column of the schedule table once, in a static sorted list filled on first use. Two facts about the key live only in comments beside those entries. One says that SCHEDULE_ID leads the key, so the same requirement can appear once per schedule. The other says that the operation column is SEQUENCE_NO here and OPERATION_SEQ_NO in REQUIREMENT. Both matter to anyone pairing a scheduled row with its requirement, and neither can be reached from code.

The container makes this worse. A SortedList orders its entries by name, so the order of the Add calls is lost. Enumerating it gives PIECE_NO before SCHEDULE_ID, and WORKORDER_TYPE after WORKORDER_SUB_ID, although WORKORDER_TYPE is added well ahead of both WORKORDER_SUB_ID and PIECE_NO. A caller can probably pick out the key columns from the boolean passed to each definition, which is true for them and false for PART_ID, but that yields neither the key order nor the REQUIREMENT spelling.

I want the schema to hold that link as data: seven pairs in key order, each with the REQUIREMENT name first and the name in this table second. They run from WORKORDER_TYPE through the base, lot, split and sub ids to the operation column and PIECE_NO. SCHEDULE_ID stays out, because it tells schedules apart and does not identify the requirement. Six of the pairs hold the same name twice. That repetition is deliberate, since a caller can then walk all seven the same way without treating the operation column as an exception.

One alternative is to add OPERATION_SEQ_NO to the field list as an alias for SEQUENCE_NO. I reject it because that list describes real columns, and anything building a select from it would then ask for a column that this table does not have. Renaming the entry is wrong for the same reason. Carrying the other name inside FieldObjectDefinition would change a type that other schemas probably share, for the sake of one odd column here. A separate list beside the fields leaves the existing result untouched.

The pairs are exposed through a ReadOnlyCollection, which needs the System.Collections.ObjectModel namespace imported. The collection is static and shared by every instance, so handing out a plain array would let one caller alter it for all. It is complete as soon as the type is initialised, so it needs none of the locking that the lazily filled field list uses. For the common case of translating one name, a small method scans the seven pairs and returns the local name; with so few entries a dictionary would add nothing.

Take OPERATION_SEQ_NO as an example. Today, indexing the field list with it throws a KeyNotFoundException, because only SEQUENCE_NO is registered. With the new lookup, OPERATION_SEQ_NO gives SEQUENCE_NO, which can then be used to index the field list. PIECE_NO gives PIECE_NO. SCHEDULE_ID gives null, and so does SEQUENCE_NO itself, because the method expects the REQUIREMENT spelling. The comparison is exact, so a lower-case name gives null too. I prefer null to an exception here because asking whether a column belongs to the link is a fair question.

The pairs rest on the existing comments: if the key is a schedule plus a requirement, what follows SCHEDULE_ID is the requirement's own key. The one differing name is stated outright; that the other six are spelled alike in REQUIREMENT is an inference, though a likely one, and should be checked against that table's schema. The two comments beside the field entries should also point to the new property, so that someone changing a key column there knows to keep the pairs in step.

A test should pin the seven pairs and their order, and check that every local name in them exists in the field list, which catches a typo or a later rename. It should also cover the lookups described above, with OPERATION_SEQ_NO and SCHEDULE_ID as the two that matter most, and confirm that the field list still has no OPERATION_SEQ_NO entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace BelnoLin.Schema.Oracle901
@@ -14,6 +15,20 @@
 		//Define internal field variables
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// Columns that identify the requirement, in key order. Each pair holds the name in
+		// REQUIREMENT and the name in this table. SCHEDULE_ID only tells the schedules apart,
+		// so it is left out.
+		static readonly ReadOnlyCollection<KeyValuePair<string, string>> requirementKey =
+			new ReadOnlyCollection<KeyValuePair<string, string>>(new KeyValuePair<string, string>[] {
+				new KeyValuePair<string, string>("WORKORDER_TYPE", "WORKORDER_TYPE"),
+				new KeyValuePair<string, string>("WORKORDER_BASE_ID", "WORKORDER_BASE_ID"),
+				new KeyValuePair<string, string>("WORKORDER_LOT_ID", "WORKORDER_LOT_ID"),
+				new KeyValuePair<string, string>("WORKORDER_SPLIT_ID", "WORKORDER_SPLIT_ID"),
+				new KeyValuePair<string, string>("WORKORDER_SUB_ID", "WORKORDER_SUB_ID"),
+				new KeyValuePair<string, string>("OPERATION_SEQ_NO", "SEQUENCE_NO"),
+				new KeyValuePair<string, string>("PIECE_NO", "PIECE_NO")
+			});
 
 
 		/// <summary>
@@ -43,7 +58,7 @@
 					lock (ret) {
 						if (!retInit) {
 							// SCHEDULE_ID leads the key, so the same requirement can appear once
-							// in each schedule.
+							// in each schedule. RequirementKey lists the rest of the key.
 							ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 14, true, 15));
 							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
 							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
@@ -51,7 +66,7 @@
 							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
 							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
 							// The operation column is named SEQUENCE_NO here, unlike
-							// OPERATION_SEQ_NO in REQUIREMENT.
+							// OPERATION_SEQ_NO in REQUIREMENT. RequirementKey pairs the two names.
 							ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, true, 22));
 							ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 13, true, 22));
 							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
@@ -65,6 +80,28 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Returns the columns that link a row of this table to its row in REQUIREMENT, in key
+		/// order. The key of each pair is the name in REQUIREMENT, the value the name in this table
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, string>> RequirementKey {
+			get {
+				return requirementKey;
+			}
+		}
+		/// <summary>
+		/// Returns the name this table uses for a key column of REQUIREMENT, or null when the
+		/// given column is not part of that key
+		/// </summary>
+		/// <param name="requirementColumn">Column name as spelled in REQUIREMENT</param>
+		public string GetNameForRequirementColumn(string requirementColumn) {
+			foreach (KeyValuePair<string, string> pair in requirementKey) {
+				if (pair.Key == requirementColumn) {
+					return pair.Value;
+				}
+			}
+			return null;
+		}
 
 
 	}
